The schema file row accepts any text as a path and says nothing when that path leads nowhere. A mistyped name, a folder, or a configured file that has since been moved looks the same as a good one, so the mistake only surfaces later. The row should show a visible warning beside the text box, with a message that tells a missing file from a folder, when a configuration is loaded, when the user leaves the box and after browsing. It should disappear once the user edits the text. A blank box gets no warning, and the path itself must never be altered or refused.

The row treats the schema path purely as text. `GetHelperConfigFields` assigns `config.Filename` to `t_schemafile.Text` and stops there, and the Browse handler assigns `openFileDialog1.FileName` and stops there too. The text box itself gets a location, a tab index, a name and a size, but nothing reacts to what is typed into it. So no point in the row's life compares the path with the disk, and a user has no hint that the path is wrong until something else tries to read it, which probably happens well away from this form.

The weakest case is loading a saved configuration. `XmlHelperController` calls `GetHelperConfigFields` with its config, and a path that was right when it was saved may not be right now. Typing is the second weak case. Browsing is the safe one, because a standard open dialog checks by default that the file exists, but the row still has to refresh its warning there so that an old one does not linger.

I want a warning and not a refusal. Handling the text box's `Validating` event and cancelling it would trap the focus in the box, and a user may have a good reason to enter a path that does not exist yet, such as a share that is currently offline. A message box would interrupt at every load. An `ErrorProvider` suits this better: it ships with Windows Forms, which this class already uses, it draws a small icon next to a control, and it shows its text as a tooltip. The path goes on being stored exactly as typed.

The layout leaves room for it. The Browse button sits 20 pixels to the right of the text box's end, and that gap is empty today. The provider's standard icon is 16 pixels wide, so with a padding of 2 it ends 18 pixels past the box and stays clear of the button. No coordinate on the panel has to move, so other rows are unaffected. I turn blinking off, because a configuration with an old path is worth noticing but is no emergency.

When to check matters as much as how. Checking on every keystroke would flag nearly every half-typed path and would touch the disk for each character, which is slow on a network path. I check on `Leave` instead, when the user has finished with the box. A warning about the previous text is misleading as soon as the text changes, though, so `TextChanged` clears it. Loading and browsing both set `Text` from code without any focus change, so each asks for the check explicitly after the assignment. That also covers picking the same path again: no `TextChanged` fires then, yet the file may have appeared since the last check.

Take a config whose `Filename` is `C:\schemas\old.ads`, where that file no longer exists. Under the present lines the box shows the path and nothing else. Under the new ones the box shows the same path, and `SchemaFileWarning` returns "This file cannot be found.", which becomes the icon's tooltip. If the user types `C:\schemas` and that is an existing folder, the present row is silent again, while the new row says "This is a folder, not a schema file." once focus leaves the box. The folder test comes first because `File.Exists` is also false for a folder, and the less precise message would otherwise win.

A blank box needs its own rule. A new configuration probably starts without a schema file, and opening a form with a warning already lit would be noise, so an empty or all-blank name returns no warning. A null `Filename` lands in the same case, because the text box reports a null assignment as an empty string. Malformed input is harmless as well: `File.Exists` and `Directory.Exists` return false for characters that cannot occur in a path and do not throw, so a path pasted with its quotation marks is simply reported as not found.

Teardown needs care. `RemoveHelperForm` takes the text box off the panel, and if the box has the focus at that moment, removing it can raise `Leave`. The handler would then run in the middle of the teardown and use a provider that is already disposed. I therefore detach both handlers first, dispose the provider next, and only then let the existing removal and disposal run.

The warning is a snapshot. If the file is created or deleted while the form stays open, the icon keeps its last state until the next check. A file watcher would close that gap, but it is far too much machinery for one row, and leaving the box again refreshes the result. Relative names are resolved against the current directory, which is probably also what the later reader does, though that still has to be checked.

A test should pin down the text returned for a blank name, an existing file, an existing folder and a missing file. On the row itself, it should check that loading a missing path sets the warning while the box keeps the exact text, that changing the text clears it, and that removing the row while the box has the focus raises nothing.

@@ -5,6 +5,8 @@
  * use. It also moves the panel's vertical position and tab counter forward, so rows added later
  * stack below this one. RemoveHelperForm detaches and disposes the controls, so the other methods
  * should not be called on the same instance after it.
+ * A warning icon appears between the text box and the Browse button when the path in the box is
+ * a folder or cannot be found. It is advice only: the path is still copied as it stands.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	    	TextBox t_schemafile;
 	    	Label l_schemafile;
 	    	Button t_schemafilebrowse;
+	    	ErrorProvider e_schemafile;
 
 			/// <summary>
 			/// Despite the name, this writes the text box value into config.Filename.
@@ -32,10 +35,16 @@
 			internal void GetHelperConfigFields(XmlHelperConfig config)
 		    {
 				t_schemafile.Text = config.Filename;
+				ShowSchemaFileWarning();
 		    }
 
 			internal void RemoveHelperForm(LayoutPanel panel)
 		    {
+				// Removing a focused text box can raise Leave, so the handlers go before the
+				// provider that they use.
+				t_schemafile.Leave -= new System.EventHandler(this.t_schemafile_Leave);
+				t_schemafile.TextChanged -= new System.EventHandler(this.t_schemafile_TextChanged);
+				e_schemafile.Dispose();
 				panel.p.Controls.Remove(t_schemafile);
 				panel.p.Controls.Remove(l_schemafile);
 				panel.p.Controls.Remove(t_schemafilebrowse);
@@ -62,6 +71,14 @@
 				this.t_schemafile.TabIndex = panel.tab++;
 				this.t_schemafile.Name = "t_schemafile";
 				this.t_schemafile.Size = new System.Drawing.Size(panel.textsize, panel.ysize);
+				this.t_schemafile.Leave += new System.EventHandler(this.t_schemafile_Leave);
+				this.t_schemafile.TextChanged += new System.EventHandler(this.t_schemafile_TextChanged);
+				// 
+				// The 16 pixel icon and its padding fit in the 20 pixel gap before the Browse
+				// button.
+				this.e_schemafile = new System.Windows.Forms.ErrorProvider();
+				this.e_schemafile.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+				this.e_schemafile.SetIconPadding(this.t_schemafile, 2);
 				// 
 				this.t_schemafilebrowse.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize + panel.textsize + 20, panel.ycoord);
 				this.t_schemafilebrowse.TabIndex = 2;
@@ -77,6 +94,44 @@
 				panel.p.Controls.Add(this.t_schemafilebrowse);
 			}
 
+			/// <summary>
+			/// Gives the warning for a schema file name, or an empty string when there is none.
+			/// A blank name counts as not chosen yet, so it gets no warning.
+			/// </summary>
+			private static string SchemaFileWarning(string filename)
+			{
+				if(filename.Trim().Length == 0)
+				{
+					return "";
+				}
+				// File.Exists is false for a folder too, so the folder test has to come first.
+				if(System.IO.Directory.Exists(filename))
+				{
+					return "This is a folder, not a schema file.";
+				}
+				if(!System.IO.File.Exists(filename))
+				{
+					return "This file cannot be found.";
+				}
+				return "";
+			}
+
+			private void ShowSchemaFileWarning()
+			{
+				e_schemafile.SetError(t_schemafile, SchemaFileWarning(t_schemafile.Text));
+			}
+
+			private void t_schemafile_Leave(object sender, System.EventArgs e)
+			{
+				ShowSchemaFileWarning();
+			}
+
+			private void t_schemafile_TextChanged(object sender, System.EventArgs e)
+			{
+				// Any warning on show belongs to the previous text.
+				e_schemafile.SetError(t_schemafile, "");
+			}
+
 			protected void t_schemafilebrowse_Click(object sender, System.EventArgs e)
 			{
 				OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -90,6 +145,7 @@
 				if(openFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					t_schemafile.Text = openFileDialog1.FileName;
+					ShowSchemaFileWarning();
     			}
 			}
 		}
